The floor arrow gives no sign of what it is doing. If it is bound before its buffers exist, empty buffers go to the graphics device silently, and a flipped or misplaced arrow has to be diagnosed by guesswork. In debug builds, the debug output should say when the buffers are created or created again, when they are not usable at bind time, when mirroring changes, and where and which way the arrow is first drawn after such a change. Its buffers should carry readable names. It must not write a line every frame, and what is drawn must stay the same.

The arrow has a fixed order of use: Initialize builds the two buffers, PreDraw binds them, MirrorMode picks the direction, and Draw sets the effect's World and issues the triangles. None of these steps leaves a trace today. When the arrow is absent or points the wrong way, the only evidence is the picture, and several different mistakes produce the same picture.

The clearest gap is in PreDraw. It passes the vertex buffer and the index buffer straight to the device without looking at either. If Initialize has not run, both are null, and nothing at that point says so. Whatever goes wrong then shows up later, probably as a null reference when Draw needs the index count, and that exception names neither the arrow nor the missing step. I want the message to appear before the binding, because a disposed buffer may well be rejected by the device there.

The second gap is orientation. Draw puts a scale of (-1, 1, 1) in front of the world matrix when mirroring is on. Take a world matrix that is a pure translation to (10, 20, 0). With mirroring off, the model's +X axis stays (1, 0, 0); with mirroring on it becomes (-1, 0, 0), and the translation is (10, 20, 0) in both cases. The present lines assign that result to the effect and forget it, so a wrong flag cannot be told from a world matrix that already contains a turn. The new lines keep the matrix in a local and, for the mirrored case, write "at {X:10 Y:20 Z:0}, pointing {X:-1 Y:0 Z:0}" along with the mirror state.

For the direction I read the matrix's Right vector, which is its first row and therefore the image of the model's +X axis. The alternative is to transform the tip vertex and print that point, but it would repeat a coordinate that belongs to the vertex table, and the two could drift apart. Right carries any scale in the world matrix with it, so it is not always of unit length. That is acceptable in a diagnostic, and even useful, since an arrow scaled to almost nothing shows up there.

Volume is the main constraint. The explosion code calls PreDraw and then Draw with a world matrix, and Draw calls PreDraw again itself, so an unconditional message would repeat at least once for each draw. I keep two flags instead. One remembers that unusable buffers have been reported, the other that a draw has been reported. Initialize clears both, and a real change of mirroring clears the draw flag, so each new state gets one line and a steady arrow stays quiet.

MirrorMode needs some care for the same reason. A caller may pass the same value repeatedly, and that should neither write anything nor re-arm the draw message. I therefore compare first and act only on a difference. On a fresh arrow, MirrorMode(false) is silent because mirroring already starts off, while MirrorMode(true) writes "mirror mode on" and the next Draw describes the flipped arrow. The stored value after either call is the same as today. A caller that really alternates the flag every frame would still get lines every frame, but then the alternation is the thing worth seeing.

Draw also has a quiet fallback: a null technique is replaced by the effect's current one. The report gives the technique's name, marks it as "(current)" when the fallback supplied it, and adds the number of passes. A technique with no passes draws nothing at all, so a zero there is an answer in itself. I deliberately leave the triangle count out of this message, since reading it would touch the index buffer, and the report must not introduce a failure of its own when that buffer is missing. The count goes into the Initialize message, where the index array is at hand; for the 30 indices in use it says 10 triangles.

Initialize has one more thing worth saying. Calling it a second time assigns new buffers over the old ones without disposing them. I report this and leave the behaviour alone, because disposing could break someone who still holds the earlier buffer, and that deserves its own decision. I also set Name on both buffers so that a graphics debugger or a resource listing can identify them. That assignment happens in every build and has no effect on drawing.

For output I use the standard Debug class with a category, so every line starts with the model's name. The reporting methods are conditional on DEBUG, which removes the calls and the building of their strings from release builds. I write the namespace out in full so that a class called Debug elsewhere in the program, should there be one, cannot get in the way. Throwing from PreDraw when the buffers are absent would be louder, but it changes what callers get, and this work is only about visibility.

The public members keep their signatures, Draw still returns false, and the matrix given to the effect is computed by the same expression. The opening comment describes how the model works, so it should mention the debug output too.

A test with a listener attached in a debug build should pin the counts as well as the texts. Two PreDraw calls before Initialize give one buffer message, with False for both. Two draws in a row give one draw message, and switching mirroring between them gives a second with the X direction negated. Calling Initialize twice gives the replacement message exactly once. A last check should confirm that the World value is identical with and without DEBUG.

@@ -3,6 +3,8 @@
  * drawn through the shared effect. Initialize must run first to build the vertex and index buffers
  * that PreDraw binds. Draw sets the effect's World, with an optional X flip, and then renders
  * every triangle once per effect pass.
+ * Debug builds also write to the debug output: buffer creation, buffers that are not ready when
+ * bound, mirror changes, and the first draw after a creation or a mirror change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,10 @@
 		/// about its local YZ plane so the tip at +7 ends up at -7.
 		/// </summary>
 		private bool mirror;
+		/// <summary>Debug output only: unusable buffers were reported since the last Initialize.</summary>
+		private bool buffersReported;
+		/// <summary>Debug output only: a draw was reported since the last Initialize or mirror change.</summary>
+		private bool drawReported;
 
 		public VoxelId id { get { return VoxelId.FloorSingleBlock; } }
 		public VertexBuffer vertexBuffer { get { return this.vertexBuffer_org; } }
@@ -27,6 +33,8 @@
 
 		public void PreDraw()
 		{
+			// Before the binding, so the message is out even if the device rejects a buffer.
+			ReportBuffers();
 			GraphicsDevice graphicsDevice = Game1.instance.GraphicsDevice;
 			graphicsDevice.SetVertexBuffer(this.vertexBuffer);
 			graphicsDevice.Indices = this.indexBuffer;
@@ -42,11 +50,14 @@
 			PreDraw();
 			// The scale comes before world so the flip happens in model space; the world's
 			// translation still places the arrow at the same spot.
-			Game1.instance.effect.World = mirror ? Matrix.CreateScale(-1, 1, 1) * world : world;
-			if (effect == null)
+			Matrix drawn = mirror ? Matrix.CreateScale(-1, 1, 1) * world : world;
+			Game1.instance.effect.World = drawn;
+			bool fallback = effect == null;
+			if (fallback)
 			{
 				effect = Game1.instance.effect.CurrentTechnique;
 			}
+			ReportDraw(drawn, effect, fallback);
 			// One draw per pass covers the whole buffer: 30 indices / 3 gives 10 triangles, the
 			// five faces in both winding orders, so the arrow shows whichever way the flip turns
 			// it.
@@ -61,7 +72,46 @@
 		/// <summary>左右反転</summary>
 		public void MirrorMode(bool tf)
 		{
-			mirror = tf;
+			if (mirror != tf)
+			{
+				mirror = tf;
+				drawReported = false;
+				Report("mirror mode " + (tf ? "on" : "off"));
+			}
+		}
+
+		/// <summary>デバッグ出力</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Report(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message, "ModelFloorArrow");
+		}
+
+		/// <summary>Reports missing or disposed buffers, once per Initialize.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportBuffers()
+		{
+			bool vertexReady = vertexBuffer_org != null && !vertexBuffer_org.IsDisposed;
+			bool indexReady = indexBuffer_org != null && !indexBuffer_org.IsDisposed;
+			if (!buffersReported && !(vertexReady && indexReady))
+			{
+				buffersReported = true;
+				Report("buffers not usable, Initialize must run first: vertex ready " + vertexReady + ", index ready " + indexReady);
+			}
+		}
+
+		/// <summary>Reports where and how the arrow is drawn, once per Initialize or mirror change.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportDraw(Matrix drawn, EffectTechnique effect, bool fallback)
+		{
+			if (!drawReported)
+			{
+				drawReported = true;
+				// Right is the first matrix row: the direction the model's +X axis ends up in.
+				Report("first draw: mirror " + (mirror ? "on" : "off")
+					+ ", at " + drawn.Translation + ", pointing " + drawn.Right
+					+ ", technique " + effect.Name + (fallback ? " (current)" : "") + ", passes " + effect.Passes.Count);
+			}
 		}
 
 		public void Initialize(GraphicsDevice g)
@@ -92,10 +142,19 @@
 				2,3,4,
 				2,4,5,
 			};
+			if (vertexBuffer_org != null)
+			{
+				Report("Initialize called again, the earlier buffers are replaced without being disposed");
+			}
 			vertexBuffer_org = new VertexBuffer(g, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.None);
+			vertexBuffer_org.Name = "ModelFloorArrow vertices";
 			vertexBuffer_org.SetData(vertices);
 			indexBuffer_org = new IndexBuffer(g, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
+			indexBuffer_org.Name = "ModelFloorArrow indices";
 			indexBuffer_org.SetData(indices);
+			buffersReported = false;
+			drawReported = false;
+			Report("initialized: " + vertices.Length + " vertices, " + (indices.Length / 3) + " triangles");
 		}
 	}
 }
